The chapter helper only hands out full section titles such as "第十三节 主要材料及劳动力计划表". A check that wants to compare the bare chapter name must strip the "第…节 " numbering itself. That is error-prone because the 房建市政 numbering skips sections. Add a way to get the same ordered chapters for a ZyType and data version, with the section number prefix removed.

Today GetSgDezjList builds a fresh list of titles for 房建市政, 园林绿化 or 水利. For 房建市政, a data-version check against "C_Ver1_41_2019" decides between two lists. Every title carries its own "第X节 " prefix. That prefix is the only number a title has, because the older 房建市政 list skips 第十一节, 第十二节 and 第十七节, so a title's position in the list does not match its section number. The file-name checks for 施工, 水利 and 园林 all call GetSgDezjList with packInfo.zyType and packInfo.verInfo.dataVersion. Any of them that needs to match on the chapter name alone has to cut the prefix off on its own, and each would probably do it a little differently.

I want one companion method next to the existing one. It returns the same chapters, in the same order, for the same ZyType and version, but without the leading number. I build it on top of GetSgDezjList rather than writing the name lists out a second time. A second hard-coded set of titles would drift from the first as soon as one of the three branches changes. The version check and the unknown-ZyType behaviour would also have to be written twice. Deriving the names keeps GetSgDezjList as the single source. The existing method keeps its signature and output, so every current caller gets exactly what it gets now.

The stripping rule is deliberately narrow. A title is cut only when it starts with '第' and contains "节 " at a position greater than zero. The text after that first "节 " is kept. IndexOf finds the first occurrence, and in every title here that is the one right after the number. So "第十六节 任何可能的紧急情况的处理措施、预案以及抵抗风险的措施" becomes "任何可能的紧急情况的处理措施、预案以及抵抗风险的措施" and nothing later in the text is touched. A title that does not fit the pattern is passed through whole instead of being mangled or dropped. That keeps the count and order of the name list identical to the title list. Checking pos > 0 before indexing zj[0] also protects against an empty string.

Two examples. For 房建市政 with an empty dataVersion, GetSgDezjList still returns the fourteen-title list starting "第三节 施工方案及技术措施". The new method returns fourteen names starting "施工方案及技术措施" and containing "主要材料及劳动力计划表" where the thirteenth section sits. For 水利, the eleventh entry "第十二节 投标人认为需要补充的其他内容" comes back as "投标人认为需要补充的其他内容". A ZyType outside the three branches gives an empty list from both methods, never null. Each call returns a new list, so callers can still change what they get. The header comment at the top describes only the title list, so I extend it to mention the prefix-free variant.

A test should check that, for each of the three types and for both sides of the 房建市政 version check, the name list has the same length as the title list. It should also check that each name equals the text after the first "节 " of the matching title. A separate case should cover the unhandled ZyType returning an empty list.

@@ -1,7 +1,8 @@
 /*
  * Returns a fixed, ordered list of chapter section titles for the given ZyType. For 房建市政, a
  * data-version check also decides which list is returned. Each call builds a fresh list, so
- * callers may change it freely.
+ * callers may change it freely. GetSgDezjNameList returns the same chapters in the same order with
+ * the leading "第…节 " section number removed, for checks that compare only the chapter name.
  */
 using System.Collections.Generic;
 
@@ -89,5 +90,29 @@
             }
             return sgszZjList;
         }
+
+        /// <summary>
+        /// 获取当前施工组织设计章节名称（不含“第X节”编号）
+        /// </summary>
+        /// <param name="dataVersion">数据库版本</param>
+        public static List<string> GetSgDezjNameList(EnumClass.ZyType sgZyType, string dataVersion)
+        {
+            // Same chapters and order as GetSgDezjList, with the leading "第…节 " number removed.
+            // A title that does not start with "第" or has no "节 " keeps its full text.
+            List<string> nameList = new List<string>();
+            foreach (string zj in GetSgDezjList(sgZyType, dataVersion))
+            {
+                int pos = zj.IndexOf("节 ");
+                if (pos > 0 && zj[0] == '第')
+                {
+                    nameList.Add(zj.Substring(pos + 2));
+                }
+                else
+                {
+                    nameList.Add(zj);
+                }
+            }
+            return nameList;
+        }
     }
 }
